Asking the form how large its window must be for a given client size, or setting a client size it already has, can leave the frame laid out for a 1000 x 1000 window. Caption painting and button hit tests then work from the wrong size until the next real resize. Measuring must leave the frame's layout alone, while the computed window sizes stay the same.

Both SetClientSizeCore and SizeFromClientSize find the frame's thickness by passing a 1000 x 1000 probe rectangle through OnNonClientAreaCalcSize. That method starts by calling _picture.SetSize(bounds.Size), so the probe is not only measured: the live frame is told that its window is 1000 x 1000. The method has an update parameter that looks meant to separate the two cases, but nothing in the body reads it, and both probes pass true anyway.

Take a 308 x 268 window with padding of 4 left, 64 top, 4 right and 4 bottom. Today SizeFromClientSize for 300 x 200 calls SetSize with 1000 x 1000, shrinks the probe to 992 x 932 and returns 308 x 268. The answer is right, but the frame now believes it is 1000 x 1000, and a plain query gives Windows no reason to recalculate the non-client area and put that right. SetClientSizeCore normally recovers, because assigning a different Size probably triggers a fresh calculation. If the client size requested is the one the form already has, Size does not change and the probe size probably sticks. With the new lines the same call still returns 308 x 268, and the frame keeps 308 x 268 throughout.

I make update mean what its name says: SetSize runs only when it is true, and the padding arithmetic runs either way. The two probes then go through one private helper, GetNonClientSize, which passes false and returns the horizontal and vertical thickness, 8 x 68 in the example. Having the probe in one place means the two callers cannot drift apart on that flag. I could instead restore the old size after each probe, but that lays the frame out twice for nothing and needs the previous size to be known. Reading _picture.ClientPadding directly in both methods would be shorter, but it would bypass OnNonClientAreaCalcSize, which is protected virtual, so a derived form that reserves extra space there would get wrong sizes. Keeping the probe preserves that hook, and its signature does not change.

The one assumption is that ClientPadding can be read without a SetSize call just before it. A frame whose padding varied with window size would now report the padding for its current size and not for 1000 x 1000, which is arguably the better answer, but the frame implementations still have to be checked for it. A derived override that ignores update and resizes something itself would also need a look. PrismFrame, ToolForm and the dialogs built on this class need no change to compile.

A test should use a stub frame that records SetSize calls and has fixed padding. Setting ClientSize to its current value should leave the last recorded size at the real window size, never 1000 x 1000, and the resulting Size should still be client size plus padding. Calling OnNonClientAreaCalcSize with true through a derived form should still record the bounds it was given.

@@ -796,15 +796,20 @@
 
         #region protected virtual void OnNonClientAreaCalcSize(ref Rectangle bounds, bool update)
         /// <summary>
-        /// The frame is told the full window size first, since its ClientPadding is read after it;
-        /// bounds then becomes the client rectangle. Example: bounds (100, 100, 308, 268) with
-        /// padding 4 left, 64 top, 4 right, 4 bottom yields (104, 164, 300, 200).
+        /// Turns the window rectangle in bounds into the client rectangle. Example: bounds
+        /// (100, 100, 308, 268) with padding 4 left, 64 top, 4 right, 4 bottom yields
+        /// (104, 164, 300, 200). When update is true, bounds is the real window size and the frame
+        /// is told it before its ClientPadding is read; when false, the call only measures and the
+        /// frame keeps its current size.
         /// </summary>
         protected virtual void OnNonClientAreaCalcSize(ref Rectangle bounds, bool update)
         {
+            if (update)
+            {
 #pragma warning disable 612, 618
-            _picture.SetSize(bounds.Size);
+                _picture.SetSize(bounds.Size);
 #pragma warning restore 612, 618
+            }
             Padding padding = _picture.ClientPadding;
             bounds = new Rectangle(bounds.Left + padding.Left, bounds.Top + padding.Top, bounds.Width - padding.Horizontal, bounds.Height - padding.Vertical);
         }
@@ -840,15 +845,24 @@
         }
         #endregion
 
+        #region private Size GetNonClientSize()
+        /// <summary>
+        /// Measures the total frame thickness with a 1000 x 1000 probe, without resizing the
+        /// frame. With padding 4, 64, 4, 4 the probe shrinks to 992 x 932, which gives 8 x 68.
+        /// </summary>
+        private Size GetNonClientSize()
+        {
+            Rectangle testRect = new Rectangle(0, 0, 1000, 1000);
+            OnNonClientAreaCalcSize(ref testRect, false);
+            return new Size(1000 - testRect.Width, 1000 - testRect.Height);
+        }
+        #endregion
+
         #region protected override void SetClientSizeCore(int x, int y)
         protected override void SetClientSizeCore(int x, int y)
         {
-            // Measures the frame padding with a 1000 x 1000 probe. With padding 4, 64, 4, 4 the
-            // probe shrinks to 992 x 932, so a requested client size of 300 x 200 gives a 308 x
-            // 268 window.
-            Rectangle testRect = new Rectangle(0, 0, 1000, 1000);
-            OnNonClientAreaCalcSize(ref testRect, true);
-            Size = new Size(x + (1000 - testRect.Width), y + (1000 - testRect.Height));
+            Size nonClient = GetNonClientSize();
+            Size = new Size(x + nonClient.Width, y + nonClient.Height);
             // UpdateBounds records the new window bounds together with the requested client size,
             // so ClientSize reports x and y directly.
             UpdateBounds(Location.X, Location.Y, Size.Width, Size.Height, x, y);
@@ -857,14 +871,13 @@
 
         #region protected override Size SizeFromClientSize (Size clientSize)
         /// <summary>
-        /// Uses the same probe as SetClientSizeCore, for WinForms conversions from client size to
-        /// window size.
+        /// Uses the same measurement as SetClientSizeCore, for WinForms conversions from client
+        /// size to window size.
         /// </summary>
         protected override Size SizeFromClientSize(Size clientSize)
         {
-            Rectangle testRect = new Rectangle(0, 0, 1000, 1000);
-            OnNonClientAreaCalcSize(ref testRect, true);
-            return new Size(clientSize.Width + (1000 - testRect.Width), clientSize.Height + (1000 - testRect.Height));
+            Size nonClient = GetNonClientSize();
+            return new Size(clientSize.Width + nonClient.Width, clientSize.Height + nonClient.Height);
         }
         #endregion
         #region public string SubText
